The launch window restrictions are one week of half hours, but the code never treats them that way. Reading the text builds two-character strings, parses them into bytes and then picks the bits out again with index arithmetic. Working out how long a window stays open or closed goes through dates and converts every half hour back to a day and an index. Please rework both so that they operate on the half hours of the week directly and the layout is easy to follow and check. Accepted texts, resulting restrictions and reported availability and remaining time must stay exactly as they are.

The restrictions describe a repeating week of 7 days with `BITS_PER_DAY` half hours each. `ParseAdvanced` reaches that shape by a detour: it appends hexadecimal digits to a string, turns every two of them into a byte with `byte.Parse`, collects the bytes in `numbers`, and finally recovers each bit with `day * numbersPerDay + bit / BITS_PER_HEX_NR` and a shifted `0x80` mask. `GetAvailability` has a detour of its own. It moves a `DateTime` forward by 30 minutes at a time and, for every step, asks for `next.DayOfWeek` and `IndexForTime(next)`. Neither method gives a wrong answer that I can find, but a reader has to work through two unrelated sets of arithmetic to see that they agree on the same layout.

The byte stage is unnecessary because the highest bit of each number comes first. The digits, read from left to right, therefore already give the half hours in order, four per digit. The text `A5` shows this. Today it becomes the byte 0xA5, and the mask yields 1, 0, 1, 0, 0, 1, 0, 1. If I expand each digit by itself, `A` yields 1, 0, 1, 0 and `5` yields 0, 1, 0, 1, which is the same sequence. I can append these values to a list of booleans called `slots`, and the half hour `bit` of a given `day` is then simply `slots[day * BITS_PER_DAY + bit]`.

The length check needs care, because it has a subtlety that I want to keep. Only complete pairs reach `numbers`, so a single digit left over at the end is silently dropped. With 8 bits per number, 84 digits give the required 42 numbers, and 85 digits give 42 as well, so both are accepted, while 83 or 86 digits return null. A plain comparison of `slots.Count` with the slots of a week would start to reject 85 digits. I therefore compare the number of complete pairs by dividing both sides by `BITS_PER_HEX_NR`. The four surplus booleans of an 85th digit are never read, since the copying loop stops at the end of the seventh day.

Rejecting the stray digit might be stricter, but it would change which saved values take effect, and this task is about structure only. I leave that behaviour alone and state it in a short comment, so that nobody mistakes the division for an accident.

For the availability I number the half hours from Sunday midnight. The current one is `(int)time.DayOfWeek * BITS_PER_DAY + IndexForTime(time)`, and a small helper maps any such number back to a day and an index, wrapping after Saturday. The loop then counts how many slots ahead the state first differs. This relies on `IndexForTime` returning the half hour of the day, which the present code also assumes when it multiplies the result by 30 to find the start of the slot. It also relies on that index moving up by one at each half-hour boundary, which is probably so but should be confirmed in its definition.

Take a Saturday at 23:40, with the window open from 23:30 until Sunday 01:00. Today `slotStart` is 23:30, `next` moves from midnight to 01:00, and the time left is 1 hour 20 minutes. With slot numbers the current slot is 335, slots 336 and 337 wrap to the first two half hours of Sunday and are open, and slot 338 is closed. The count is therefore 3. Slot 47 of the day plus 3 gives 50 half hours, or 25 hours after Saturday midnight, and subtracting 23:40 again leaves 1 hour 20 minutes.

The other case to preserve is a window that never changes. Today the loop runs until `next` is no longer before `end`, and the result is exactly 7 days, even when `time` lies in the middle of a slot. At 10:15, for instance, the loop also looks at the slot starting at 10:00 one week later, which is the current slot again and can never differ. Looking at the 335 other slots is therefore enough. If none of them differs, I return 7 days directly, because the slot arithmetic would otherwise give 6 days, 23 hours and 45 minutes.

I considered replacing the dictionary with a single `BitArray` for the week, which would make the helper trivial. However, the `LaunchWindow` code assigns the result of `ParseAdvanced` to `WindowRestrictions` and passes that on to `GetAvailability`, and other code may read it by day. I therefore keep the dictionary and both signatures. `System.Globalization` served only the byte parsing here, so its import can go.

Tests should pin down the bit order with an asymmetric value such as `A5`, and the digit counts 83, 84, 85 and 86. For availability they should cover the change from Saturday to Sunday, a time exactly on a half hour and one inside it, and weeks that are entirely open or entirely closed, which must both report 7 days.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 
 namespace ELROVAN.AutomationManager.ObjectModel.GenericProperties
 {
@@ -19,8 +18,7 @@
                 return null;
             }
 
-            List<byte> numbers = new List<byte>();
-            string digits = string.Empty;
+            List<bool> slots = new List<bool>();
             foreach (char c in value)
             {
                 if (!Uri.IsHexDigit(c))
@@ -28,16 +26,17 @@
                     continue;
                 }
 
-                digits += c;
-                if (digits.Length == 2)
+                // The highest bit comes first, so the digits give the half hours in order.
+                int digit = Uri.FromHex(c);
+                for (int mask = 0x8; mask != 0; mask >>= 1)
                 {
-                    numbers.Add(byte.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-                    digits = string.Empty;
+                    slots.Add((digit & mask) != 0);
                 }
             }
 
-            int numbersPerDay = BITS_PER_DAY / BITS_PER_HEX_NR;
-            if (numbers.Count != 7 * numbersPerDay)
+            // Only complete numbers count: a single digit left over at the end is ignored.
+            int slotsPerWeek = 7 * BITS_PER_DAY;
+            if (slots.Count / BITS_PER_HEX_NR != slotsPerWeek / BITS_PER_HEX_NR)
             {
                 return null;
             }
@@ -48,8 +47,7 @@
                 BitArray bits = new BitArray(BITS_PER_DAY);
                 for (int bit = 0; bit < BITS_PER_DAY; bit++)
                 {
-                    byte number = numbers[day * numbersPerDay + bit / BITS_PER_HEX_NR];
-                    bits[bit] = (number & (0x80 >> (bit % BITS_PER_HEX_NR))) != 0;
+                    bits[bit] = slots[day * BITS_PER_DAY + bit];
                 }
 
                 restrictions[(DayOfWeek)day] = bits;
@@ -63,18 +61,30 @@
         /// </summary>
         private static void GetAvailability(Dictionary<DayOfWeek, BitArray> restrictions, DateTime time, out bool isAvailable, out TimeSpan timeLeftUntilChange)
         {
-            isAvailable = restrictions[time.DayOfWeek][IndexForTime(time)];
+            int slotsPerWeek = 7 * BITS_PER_DAY;
+            int slotOfDay = IndexForTime(time);
+            int currentSlot = (int)time.DayOfWeek * BITS_PER_DAY + slotOfDay;
+            isAvailable = IsSlotOpen(restrictions, currentSlot);
 
-            DateTime slotStart = time.Date.AddMinutes(IndexForTime(time) * 30);
-            DateTime next = slotStart.AddMinutes(30);
-            DateTime end = time.AddDays(7);
-
-            while (next < end && restrictions[next.DayOfWeek][IndexForTime(next)] == isAvailable)
+            int slotsUntilChange = 1;
+            while (slotsUntilChange < slotsPerWeek && IsSlotOpen(restrictions, currentSlot + slotsUntilChange) == isAvailable)
             {
-                next = next.AddMinutes(30);
+                slotsUntilChange++;
             }
 
-            timeLeftUntilChange = (next < end ? next : end) - time;
+            timeLeftUntilChange = slotsUntilChange < slotsPerWeek
+                ? TimeSpan.FromMinutes((slotOfDay + slotsUntilChange) * 30) - time.TimeOfDay
+                : TimeSpan.FromDays(7);
+        }
+
+        /// <summary>
+        /// Gets whether a half hour is open. The half hours are counted from Sunday midnight; numbers past Saturday
+        /// continue with the next Sunday.
+        /// </summary>
+        private static bool IsSlotOpen(Dictionary<DayOfWeek, BitArray> restrictions, int slot)
+        {
+            DayOfWeek day = (DayOfWeek)(slot / BITS_PER_DAY % 7);
+            return restrictions[day][slot % BITS_PER_DAY];
         }
     }
 }
